The test over the My settings candidates stops at the first broken entry. Often it does not say which one is broken: a missing item or tab surfaces as a bare lookup exception, and a bad view is named without the entry that led to it. Whoever changes the settings has to repair one fault, run again and meet the next.

One run should report every faulty entry, each with its path of keys and what is wrong with it. The checks on views, tab titles, default items and special pages must stay as strict as they are.

The test walks the entries under SummaryConstituents, and Walk resolves each leaf entry to an item, gathers the view names and checks the tab title on the way. Afterwards a second loop in the test checks the gathered names against the assembly. Both halves fail fast, so the first fault hides all the others. A fault inside Walk even hides every fault in the view loop, because that loop never starts.

The messages are the second half of the problem. Walk finds the item with First, and also the tab's ItemGroup and its Item. When nothing matches, First throws an InvalidOperationException that says nothing about the entry. Assert.NotEmpty on the Xaml attributes is equally silent. The view loop does name the view, but views is a plain list of strings, so by then the entry it came from is lost. Only the title check reports something useful, the resource, and even that leaves the entry open.

Walk already builds the right label. The category parameter is the dotted path of ItemKey values from the top entry down to the leaf, which is what a maintainer needs to find the line in the settings. So I pass a list of problems through the recursion next to views, and every fault becomes one line that starts with category. The test then makes a single assertion that the list is empty and prints the joined lines as its message.

I considered turning each entry into its own theory case. That would mean feeding the merged root into a data source, and a failure while merging would then appear during discovery instead of in a test. Keeping a pair of path and view for the later loop would also work, but it splits the checks of one entry over two places. Checking the view inside Walk, where category is at hand, is simpler, and views stays a list of strings for the Contains and DoesNotContain assertions that follow.

Take a leaf with the path Paper_Main.Size.Tray whose ItemKey matches no KeyName under its ElementName. Today First throws and the test ends there, with neither Tray nor Paper_Main in the message. With the new lines item is null, the list gets "Paper_Main.Size.Tray: no item that names a view", and the walk goes on to check the tab and the remaining entries. If ElementName itself points nowhere, root.Element gives null, which today ends in a NullReferenceException. It now leads to the same line of text.

The tab lookup needs the same care. For a top key such as Paper, without an underscore, LastIndexOf gives -1 and tab.Remove(-1) throws an ArgumentOutOfRangeException. I test that index first and treat a negative one as a tab without a title, so the report says "Paper: no title for tab Paper, Resource " with nothing after the last word. For Paper_Main the index is 5, the group is still looked up as Paper and the item as Paper_Main. A top entry without any ItemKey gets the label "(no ItemKey)", because a null category would make Split throw. That label has no underscore either, so such an entry is always reported.

No check may become weaker through this. A view must still begin with the same namespace prefix, now compared ordinally, and a missing Xaml attribute on one of several children still counts as a fault because null is rejected explicitly. The Mono allowance moves unchanged: a FileNotFoundException from GetType is accepted, while an unknown name gives null, makes Assert.NotNull fail and is therefore refused. The comment explaining this goes with the code into the small helper. An item with no Xaml attribute at all is still a fault, and so is an empty or missing title.

The assertion on the problems comes before the ones on Copies, BothSidedPrint and SpecialPagesView. An entry that cannot be resolved adds nothing to views, so a missing default item could merely be a consequence of such a fault, and the list of causes is more useful to read first. It also means that DoesNotContain only runs once every entry has been resolved, so it cannot pass because an entry was skipped.

What I leave alone is a root that lacks SummaryConstituents or TabItems altogether. That is not a fault of one entry, no path could be given for it, and stopping at once is right there. What deserves a check by hand is the report itself: breaking two entries of the settings locally, one by its ItemKey and one by its Xaml name, should give two lines from one run, each beginning with its own path.

@@ -19,7 +19,8 @@
     {
         // Every entry reaches, through ElementName and ItemKey, views that AddViewContents can make again from the short
         // name Apply saves, under a tab title that MakeCategory finds in TabItems; the mock's default items are among
-        // them, so a removed one can be added back.
+        // them, so a removed one can be added back. The faults of all entries are collected, each with the path of its
+        // entry, so that one run names them all.
         [Fact]
         public void EveryCandidateIsAJobPropertyViewUnderItsTabTitle()
         {
@@ -34,45 +35,64 @@
             var root = (XElement)type.GetProperty("Root").GetValue(settings, null);
 
             var views = new List<string>();
+            var problems = new List<string>();
             foreach (var entry in root.Element("SummaryConstituents").Elements())
             {
-                Walk(root, (string)entry.Attribute("ItemKey"), entry, views);
+                Walk(root, (string)entry.Attribute("ItemKey") ?? "(no ItemKey)", entry, views, problems);
             }
 
-            var assembly = typeof(JobPropsBaseModel).Assembly;
-            foreach (var view in views)
-            {
-                Assert.StartsWith("TalviTec.PPSP.JobProperty.Views.", view);
-                // Under Mono a view's WPF base can't load: the first view looked up throws, the later ones are given;
-                // an unknown name gives null.
-                var found = Record.Exception(() => Assert.NotNull(assembly.GetType(view)));
-                Assert.True(found == null || found is FileNotFoundException, view);
-            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             Assert.Contains("TalviTec.PPSP.JobProperty.Views.Copies", views);
             Assert.Contains("TalviTec.PPSP.JobProperty.Views.BothSidedPrint", views);
             // The driver hides the special pages (PaperGroup binds IsSpecialPagesViewVisibled), so My settings can't offer them.
             Assert.DoesNotContain("TalviTec.PPSP.JobProperty.Views.SpecialPagesView", views);
         }
 
-        private static void Walk(XElement root, string category, XElement entry, List<string> views)
+        private static void Walk(XElement root, string category, XElement entry, List<string> views, List<string> problems)
         {
             if (entry.Name.LocalName == "ItemGroup")
             {
                 foreach (var inner in entry.Elements())
                 {
-                    Walk(root, category + "." + (string)inner.Attribute("ItemKey"), inner, views);
+                    Walk(root, category + "." + (string)inner.Attribute("ItemKey"), inner, views, problems);
                 }
                 return;
             }
             var key = (string)entry.Attribute("ItemKey");
-            var item = root.Element((string)entry.Attribute("ElementName")).Descendants().First(e => (string)e.Attribute("KeyName") == key);
-            Assert.NotEmpty(item.Elements().Attributes("Xaml"));
-            views.AddRange(item.Elements().Select(e => (string)e.Attribute("Xaml")));
+            var element = root.Element((string)entry.Attribute("ElementName"));
+            var item = element == null ? null : element.Descendants().FirstOrDefault(e => (string)e.Attribute("KeyName") == key);
+            if (item == null || !item.Elements().Attributes("Xaml").Any())
+            {
+                problems.Add(category + ": no item that names a view");
+            }
+            else
+            {
+                var named = item.Elements().Select(e => (string)e.Attribute("Xaml")).ToList();
+                views.AddRange(named);
+                problems.AddRange(named.Where(v => !IsJobPropertyView(v)).Select(v => category + ": not a job property view: " + v));
+            }
 
             var tab = category.Split('.')[0];
-            var group = root.Element("TabItems").Elements("ItemGroup").First(g => (string)g.Attribute("KeyName") == tab.Remove(tab.LastIndexOf('_')));
-            var resource = (string)group.Elements("Item").First(i => (string)i.Attribute("KeyName") == tab).Attribute("Resource");
-            Assert.False(string.IsNullOrEmpty(JobPropertyStrings.ResourceManager.GetString(resource.Substring(resource.IndexOf('.') + 1))), resource);
+            var cut = tab.LastIndexOf('_');
+            var group = cut < 0 ? null : root.Element("TabItems").Elements("ItemGroup").FirstOrDefault(g => (string)g.Attribute("KeyName") == tab.Remove(cut));
+            var title = group == null ? null : group.Elements("Item").FirstOrDefault(i => (string)i.Attribute("KeyName") == tab);
+            var resource = title == null ? null : (string)title.Attribute("Resource");
+            if (resource == null || string.IsNullOrEmpty(JobPropertyStrings.ResourceManager.GetString(resource.Substring(resource.IndexOf('.') + 1))))
+            {
+                problems.Add(category + ": no title for tab " + tab + ", Resource " + resource);
+            }
+        }
+
+        private static bool IsJobPropertyView(string view)
+        {
+            if (view == null || !view.StartsWith("TalviTec.PPSP.JobProperty.Views.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Under Mono a view's WPF base can't load: the first view looked up throws, the later ones are given;
+            // an unknown name gives null.
+            var found = Record.Exception(() => Assert.NotNull(typeof(JobPropsBaseModel).Assembly.GetType(view)));
+            return found == null || found is FileNotFoundException;
         }
     }
 }
